When the web site wizard finishes, Visual Studio gives no sign that the new web site has been generated and refreshed. The wizard should show a short status bar message naming the created project. If that message cannot be shown, the wizard must still succeed.

The class declares a `_dte` field, but RunStarted never assigns it. The `automationObject` that Visual Studio passes in, which is normally the DTE, is simply dropped. ProjectFinishedGenerating runs the template, casts `project.Object` to a VSWebSite and calls `Refresh`, then calls the success hook. No step tells the user that generation is done. The unused `_dte` field is the obvious place to keep what is needed for that.

I plan to capture `automationObject as DTE` in RunStarted once the form has been accepted. That is right before `_extAppInfo` is created, so a cancelled run never stores anything. The license check at the top of the method and the cancel path stay untouched. In ProjectFinishedGenerating, after `webSite.Refresh()`, I set `_dte.StatusBar.Text` to a message built from `project.Name`.

I use `project.Name` rather than `_extAppInfo.ProjectName`. If RunStarted ever let an exception be swallowed by the logging aspect, `_extAppInfo` may still be null. The project object is always the one Visual Studio is handing over. I considered putting the message in a separate helper method. Keeping it inline next to the refresh is smaller and keeps the order obvious.

The message is purely informational, so it must not change how the method succeeds or fails. I guard against a null `_dte`, which happens when `automationObject` is not a DTE. I also wrap the status bar write in its own try/catch that swallows any failure. If it went to the outer catch instead, a COM hiccup on the status bar would reach the logging aspect, might be rethrown, and would skip `OnSuccess`. With the local catch, the existing comment still holds: the success hook depends only on the template run and the refresh.

Take a project named "Shop" created through the normal dialog. Today nothing visible happens after generation. With the new lines, the status bar reads "Web site 'Shop' was created." before `OnSuccess` runs. If `automationObject` is not a DTE, `_dte` stays null, no message is shown, and the flow is the same as today. A test should pin three things: the message text for a given project name, that a throwing StatusBar does not prevent `OnSuccess`, and that a null automation object skips the message.

@@ -115,6 +115,9 @@
 					WizardUtils.CleanCancelledProject(destinationDirectory, solutionDir);
 					throw new WizardBackoutException();
 				}
+				// Kept so that ProjectFinishedGenerating can report completion in the status bar;
+				// stays null when the automation object is not a DTE.
+				_dte = automationObject as DTE;
 				_extAppInfo = new ExtAppInfo();
 				_extAppInfo.ProjectName = replacementsDictionary["$projectname$"];
 				_extAppInfo.TargetLocation = replacementsDictionary["$destinationdirectory$"];
@@ -159,6 +162,18 @@
 				// template has written into the project.
 				VsWebSite.VSWebSite webSite = project.Object as VsWebSite.VSWebSite;
 				webSite.Refresh();
+				// Tells the user in the status bar that the web site is ready. The message is only
+				// informational, so a failure to show it does not fail the wizard.
+				if (_dte != null)
+				{
+					try
+					{
+						_dte.StatusBar.Text = string.Format("Web site '{0}' was created.", project.Name);
+					}
+					catch (Exception)
+					{
+					}
+				}
 				// The success hook is reached only when both the template run and the refresh
 				// return without throwing.
 				ExtAppWebSiteWizardAspects.ProjectFinishedMixpanel.OnSuccess(args);
